The large icon of the structured-text method editor factory is not large at all. LargeIcon simply hands back the small icon, so any view that asks for the large one gets an image made for small places and has to stretch it or show it undersized. LargeIcon should return a real 32x32 icon that still looks like the small one: use a 32x32 image if the icon resource already holds one, and otherwise enlarge the existing image with clean edges. SmallIcon must stay as it is, and repeated requests must not leak icon handles.

LargeIcon currently consists of a single return of this.SmallIcon, and the header comment says the same thing in words: a single icon is used for both sizes. SmallIcon reads a resource whose name ends in STMethodSmall.ico. A consumer that asks for the large icon therefore gets whatever that small resource yields, and nothing in the returned object tells it that the size is wrong.

The interface offers two icon properties, presumably because the host shows them in different places. If the host trusts the property name, it draws a small image in a large slot, or it lets some control stretch it with whatever interpolation that control uses. The factory is the better place to settle this, because it knows that its only artwork is the small icon.

The most obvious alternative is to add a second .ico resource. That needs new artwork and a project entry, and it leaves two pictures that have to be kept alike. Deriving the large icon from the small one keeps SmallIcon as the single source and needs no new resource. If someone later adds a 32x32 image to the same .ico, the derived version should pick it up without another change here.

That leads to a two-step approach. First I ask the framework for the closest stored image with the Icon constructor that takes an existing icon and a Size. An .ico can hold several images, and this constructor chooses among them, but it does not scale anything. So I compare the Size of the result with LARGE_ICON_SIZE. If they are equal, the stored image is returned untouched, because drawn artwork is always better than a scaled copy.

If the sizes differ, I draw the closest image into a 32x32 Bitmap. I choose InterpolationMode.NearestNeighbor because small icons are usually pixel art, and smooth interpolation would blur their outlines and mix edge pixels with the transparent background. PixelOffsetMode.Half goes with it, since the default offset in GDI+ shifts nearest-neighbour sampling by half a source pixel and cuts into the first row and column.

Take a resource that holds only a 16x16 image, which is probably the case given its name. Under the present getter, LargeIcon.Size is 16x16. Under the new getter the closest match is still 16x16, which is not equal to 32x32, so the image is scaled and LargeIcon.Size is 32x32. The source pixel at (3, 5) then fills the target pixels from (6, 10) to (7, 11), so the shape is preserved exactly at twice the size.

Now take a resource that holds both a 16x16 and a 32x32 image, and assume the loaded Icon keeps its full data. Today the large property returns the same image as the small one, whichever of the two the resource manager selects. With the new code, the constructor finds the 32x32 image, the size comparison succeeds, and that image is returned without going through a Bitmap. If the Icon were backed only by a handle, the constructor would copy it at its own size, and the scaling step would still give 32x32.

Turning a Bitmap back into an Icon needs care. Bitmap.GetHicon creates a native icon handle that the caller must destroy, and Icon.FromHandle wraps such a handle without taking ownership. Returning the wrapper directly would leak one handle per call, which matters for a property that can be read again and again. So I clone the wrapper, which gives an Icon with its own copy of the handle, and destroy the first handle in a finally block. The framework has no public method for that, so DestroyIcon is imported from user32.dll.

The intermediate objects are all disposed: the closest match when it is not the one returned, both bitmaps and the Graphics. I deliberately do not dispose the Icon obtained from SmallIcon. I would have to check whether the resource manager hands out a fresh object or a shared one, and disposing a shared icon would break other users of it. Leaving it alone is no worse than today, when the getter loads it and passes it on.

One existing result has to survive. If GetIcon returns null for a missing resource, LargeIcon returns null today, and a caller may cope with that. The Icon constructor would throw on a null argument, so the getter returns null in that case before it tries to derive anything. SmallIcon itself is not touched, so its callers get the same object as before.

I do not cache the derived icon. The getter already loads the resource on every call, and a shared Icon would raise the question of who may dispose it. Scaling 256 source pixels to 1024 is cheap enough for a property that is probably read when an editor opens or a list of editors is filled. The comment in the getter and the header comment both have to change, because the old wording about a single icon for both sizes would be false.

A test should pin down that LargeIcon.Size is 32x32 while SmallIcon.Size is the same as before, and that the corners of the large icon are transparent wherever the corners of the small one are. It should also read LargeIcon a few thousand times, disposing each result, and check that the process's count of user handles stays level. A last case with a resource manager that returns null should confirm that both properties return null and neither throws.

@@ -2,12 +2,14 @@
  * Builds the structured-text editor view for method objects by linking a component method editor,
  * an STEditor adapter and an IEC text editor, then returns the component editor. AcceptsObjectType
  * accepts only method objects that embed a variable declaration followed by an ST implementation,
- * in that order. The other properties return localized strings and a single icon used for both
- * sizes.
+ * in that order. The other properties return localized strings, the small icon from the resources
+ * and a large icon that is derived from the small one.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.IECTextEditor;
@@ -23,6 +25,11 @@
         /// This provider is created once and shared by all text editors from this factory.
         /// </summary>
         private static readonly ITextDocumentProvider TEXT_DOCUMENT_PROVIDER = new STMethodTextDocumentProvider();
+
+        /// <summary>
+        /// The size in pixels of the icon returned by <see cref="LargeIcon"/>.
+        /// </summary>
+        private static readonly Size LARGE_ICON_SIZE = new Size(32, 32);
 
         public IEditorView Create()
         {
@@ -64,8 +71,14 @@
         {
             get
             {
-                // Each call loads the small-icon resource again.
-                return this.SmallIcon;
+                // Each call loads the small-icon resource again and derives a new icon from it.
+                Icon smallIcon = this.SmallIcon;
+                if (smallIcon == null)
+                {
+                    return null;
+                }
+
+                return CreateLargeIcon(smallIcon);
             }
         }
 
@@ -96,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image of the large size if the icon contains one; otherwise scales the
+        /// closest image to that size.
+        /// </summary>
+        private static Icon CreateLargeIcon(Icon icon)
+        {
+            Icon closest = new Icon(icon, LARGE_ICON_SIZE);
+            if (closest.Size == LARGE_ICON_SIZE)
+            {
+                return closest;
+            }
+
+            using (closest)
+            using (Bitmap source = closest.ToBitmap())
+            using (Bitmap target = new Bitmap(LARGE_ICON_SIZE.Width, LARGE_ICON_SIZE.Height))
+            {
+                using (Graphics graphics = Graphics.FromImage(target))
+                {
+                    // Keeps the pixel edges sharp; the half offset avoids a shifted first row and column.
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.DrawImage(source, new Rectangle(Point.Empty, LARGE_ICON_SIZE));
+                }
+
+                return CreateIconFromBitmap(target);
+            }
+        }
+
         /// <exclude/>
         public static Guid TypeGuid
         {
@@ -105,5 +146,26 @@
                 return ((TypeGuidAttribute)typeof(STMethodEditorFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid;
             }
         }
+
+        private static Icon CreateIconFromBitmap(Bitmap bitmap)
+        {
+            IntPtr handle = bitmap.GetHicon();
+            try
+            {
+                // Icon.FromHandle does not own the handle, but the clone has its own copy.
+                using (Icon wrapper = Icon.FromHandle(handle))
+                {
+                    return (Icon)wrapper.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
     }
 }
